The Main scene's shared prefabs are built once per process, and the choices array serves as the "already built" flag. The array is assigned before the loop that fills it, though, so the comment claiming it stays null until that loop is wrong. If anything in the character loop throws, the array is left non-null with empty slots. Every later build in the same process then skips prefab creation and gives the player a choices array containing nulls. A build that fails partway should leave the shared prefab state untouched, so the next build starts over cleanly.

Build checks `choices == null` and calls Prefabs only in that case, so whatever Prefabs leaves in `choices` decides whether the shared prefabs are ever built again in this process. The comment above that check says choices stays null until the final loop assigns it. That is not what Prefabs does. It runs `choices = new CharacterChoiceGameplay[names.Length];` first and only then loops over the four names, filling `choices[c]` one at a time.

The loop does real work for each character. It creates two skin sprite objects, looks up portraits and several sprites, builds a cut-in UI with an Animator and a SkillPause, and registers a persistent listener by method name. The file's own header says wiring mistakes surface as exceptions when the scene is built. AddPersistentListener with a method name is probably the same kind of name-based hook. So a throw inside the loop is an expected failure mode, not a theoretical one.

Consider a throw while the loop handles the third name, "Mao". Under the present lines, `choices` is a four-slot array with slots 0 and 1 filled and slots 2 and 3 null. The effect and pickup fields are already assigned. The next Build in the same process sees `choices != null`, skips Prefabs, and assigns that array to `pc.characterChoices`. Picking Mao or Ghina then hands the player a null choice. Nothing after that point will ever repair it. The test suite registers the Main scene through reflection and probably builds it more than once per run, so one failing build would poison every later one.

The same fragility shows up earlier in Prefabs in a milder form. The effect, cleaner and pickup fields are assigned one by one as they are made. Bullet reads the static `hitEffect` directly, which is why its doc comment warns that effects must be created before any bullet. The shared fields are only meaningful as a complete set, yet they can exist in any partial combination depending on where an exception lands.

What I want is simple. The shared fields either all describe one fully finished set of prefabs, or they are all untouched. `choices`, the flag, must become non-null only when everything else is already in place.

I can see two ways to do this. The narrowest one is to fill a local array and assign `choices` after the loop. That fixes the flag. The effect and pickup fields would still be set mid-way, and Bullet would still depend on `hitEffect` having been assigned earlier in the method. The broader one is to build everything in Prefabs into locals and copy all of them into the static fields in one block at the very end, with `choices` last. I prefer the broader one. It removes every partial state, including the ordering trap in Bullet, and costs only renamed locals and a short publishing block.

A third option would be to wrap the call in Build in a try/catch that resets `choices` to null and rethrows. I rule that out. The other fields would still be left half-assigned, and it splits the invariant across two methods instead of keeping it where the state is produced.

To make the deferred publication work, Bullet can no longer read `hitEffect`, because that field is not set until Prefabs finishes. Bullet therefore takes the collision effect as a third parameter, and Prefabs passes its local hit effect for both the plain and the trail bullet. Bullet's doc comment, which currently describes the ordering requirement, has to describe the parameter instead. No other helper reads the static prefab fields: Effect, Circle, Pickup, Spawner, Powers, Skill and SkillDamage read none of them, so their signatures stay as they are.

Inside Prefabs, the effects become locals named apart from the fields (`hitFx`, `explosionFx`, `mikanFx`, `powerUpFx`), as do the cleaner and the three pickups (`cleanerPrefab`, `powerPickup`, `skillPickup`, `crystalPickup`). I use distinct names rather than shadowing the fields. Shadowing would compile, but it would make it easy to read one line as touching the shared state when it does not. The Mikan missile's explosion reference is wired through `B.Set(mm, "explosion", ...)` and must now receive `mikanFx`. Otherwise it would store null at that moment. The character loop fills a local `built` array.

The publishing block goes after the character loop. It assigns the eight prefab fields and then `choices = built`, with a comment saying why `choices` is last. Build's comment about the check gets rewritten to state the real rule: Prefabs runs again until one call completes, because `choices` is the last field it sets. The header comment and the doc comment on the static fields also need rewording. The header says `choices` doubles as the flag, which stays true, but it should say the fields are filled only once everything exists. The field doc currently claims the fields are shared with the helper builders, and that stops being true.

For callers nothing changes on the success path. MainScene.Build keeps its signature. EnemyLayer is untouched. The objects and values wired into the scene are the same, because each field ends up holding exactly the object it held before. One thing this does not address: objects created by a failed Prefabs call remain wherever B created them, probably under Engine.PrefabRoot, and the retry creates fresh ones. Those leftovers are referenced by nothing. Removing them would need an object-destruction call that the file does not use today, so I leave them.

Timing between the failure and the retry does not matter either. Build throws as soon as Prefabs throws, so nothing reads the fields in between. What matters is that the retry sees `choices == null` and starts from scratch, which it will. The four-entry `skills`, `powers` and `colors` arrays are still locals indexed in `names` order, so the published choices keep the same order and contents.

A test should pin this down by forcing a failure inside the character loop on the first Build, then running Build again. It should assert that Prefabs ran a second time and that every entry of `pc.characterChoices` is non-null. A second check should confirm that the trail and plain bullet prefabs still carry the hit effect as their collision effect. That guards against the new parameter being passed wrongly. On a normal single build, the choices array should still hold four entries named Necta, Mikan, Mao and Ghina.

@@ -3,7 +3,9 @@
  * creates the shared prefabs once. It then lays out the camera and music, pooling, play bounds,
  * background, HUD canvas, game-over and tutorial windows, the GameController and finally the
  * player. The prefabs live in static fields, so a later Build reuses them, and the choices array
- * doubles as the built-once flag. Wiring goes through public fields or, for non-public ones,
+ * doubles as the built-once flag. Prefabs fills those fields only after every prefab and choice
+ * exists, choices last, so a build that throws partway leaves them all unset and the next Build
+ * starts over. Wiring goes through public fields or, for non-public ones,
  * through B.Set by field name, so a renamed field fails with MissingFieldException when the scene
  * is built.
  */
@@ -25,8 +27,8 @@
 	const int Skins = 2;
 	static readonly string[] names = { "Necta", "Mikan", "Mao", "Ghina" };
 	/// <summary>
-	/// Prefab references shared by Build and the helper builders; filled by Prefabs and kept for
-	/// later builds.
+	/// Prefab references read by Build. Prefabs assigns them all together at its end, once every
+	/// prefab is built, and they are kept for later builds.
 	/// </summary>
 	static GameObject hitEffect, explosion, mikanExplosion, powerUpEffect, cleaner;
 	static PowerUp powerUp, skillUp, crystal;
@@ -35,8 +37,9 @@
 	public static void Build()
 	{
 		Persistent.Ensure();
-		// Prefabs runs only once per process, because choices stays null until its final loop
-		// assigns it.
+		// Prefabs runs until one call completes: choices is the last field it assigns, so it
+		// stays null until every prefab and choice exists, and a Prefabs call that throws is
+		// simply run again by the next Build.
 		if (choices == null)
 			Prefabs();
 
@@ -325,10 +328,10 @@
 	}
 
 	/// <summary>
-	/// Reads hitEffect, so Prefabs must create the effects before any bullet; a bullet built
-	/// earlier would store null as its collision effect.
-	/// </summary>
-	static BulletController Bullet(string name, bool trail)
+	/// Takes its collision effect from the caller rather than from hitEffect, because Prefabs
+	/// assigns the shared fields only after all prefabs, bullets included, are built.
+	/// </summary>
+	static BulletController Bullet(string name, bool trail, GameObject collisionEffect)
 	{
 		GameObject go = B.SpriteObject(name, null, "Bullet/Player");
 		Rigidbody2D rb = go.AddComponent<Rigidbody2D>();
@@ -339,7 +342,7 @@
 		B.Set(mp, "thisAlliance", Alliance.player);
 		BulletController b = go.AddComponent<BulletController>();
 		b.movePattern = mp;
-		B.Set(b, "collisionEffect", hitEffect);
+		B.Set(b, "collisionEffect", collisionEffect);
 		// Trail bullets turn to face their direction and carry a child with a 0.3-second
 		// TrailRenderer.
 		if (trail)
@@ -442,25 +445,27 @@
 
 	static void Prefabs()
 	{
-		hitEffect = Effect("Hit Effect", true, 0.3f);
-		explosion = Effect("Explosion", true, 0.5f);
-		mikanExplosion = Effect("Mikan Explosion", true, 0.5f);
+		// Everything is built into locals and copied to the shared fields only at the end, so an
+		// exception anywhere in here leaves those fields as they were.
+		GameObject hitFx = Effect("Hit Effect", true, 0.3f);
+		GameObject explosionFx = Effect("Explosion", true, 0.5f);
+		GameObject mikanFx = Effect("Mikan Explosion", true, 0.5f);
 		// Tagged, given a skill Damage and a radius-1 trigger, so the explosion effect itself
 		// counts as a player hit.
-		mikanExplosion.tag = "Bullet/Player";
-		Circle(mikanExplosion, 1);
-		mikanExplosion.AddComponent<Damage>().skill = true;
+		mikanFx.tag = "Bullet/Player";
+		Circle(mikanFx, 1);
+		mikanFx.AddComponent<Damage>().skill = true;
 		// A UI prefab, not a sprite object; its DestroyBySeconds delay is 0.5.
-		powerUpEffect = B.Ui("Power Up Effect", Engine.PrefabRoot);
-		B.Text("Text", powerUpEffect.transform, "Power Up!");
-		powerUpEffect.AddComponent<DestroyBySeconds>().delay = 0.5f;
-		cleaner = B.Prefab("Cleaner");
-		cleaner.AddComponent<Cleaner>();
-		powerUp = Pickup("Power Pickup", 0.25f, 0, 0);
-		skillUp = Pickup("Skill Pickup", 0, 0.5f, 0);
-		crystal = Pickup("Crystal Pickup", 0, 0, 5);
-
-		BulletController bullet = Bullet("Player Bullet", false), trail = Bullet("Trail Bullet", true);
+		GameObject powerUpFx = B.Ui("Power Up Effect", Engine.PrefabRoot);
+		B.Text("Text", powerUpFx.transform, "Power Up!");
+		powerUpFx.AddComponent<DestroyBySeconds>().delay = 0.5f;
+		GameObject cleanerPrefab = B.Prefab("Cleaner");
+		cleanerPrefab.AddComponent<Cleaner>();
+		PowerUp powerPickup = Pickup("Power Pickup", 0.25f, 0, 0);
+		PowerUp skillPickup = Pickup("Skill Pickup", 0, 0.5f, 0);
+		PowerUp crystalPickup = Pickup("Crystal Pickup", 0, 0, 5);
+
+		BulletController bullet = Bullet("Player Bullet", false, hitFx), trail = Bullet("Trail Bullet", true, hitFx);
 		GameObject nectaPowers = Powers("Necta", bullet, trail, false);
 
 		DestroyBySeconds blast = SkillDamage(Skill("Necta Skill", 2));
@@ -493,7 +498,7 @@
 		B.Set(mp, "thisAlliance", Alliance.player);
 		MissileMikan mm = missile.AddComponent<MissileMikan>();
 		mm.movePattern = mp;
-		B.Set(mm, "explosion", mikanExplosion);
+		B.Set(mm, "explosion", mikanFx);
 		mikanSkill.gameObject.AddComponent<SkillMikan>().missileMikan = mm;
 
 		// skills, powers and colors are indexed by character in names order, and each needs
@@ -502,7 +507,7 @@
 		DestroyBySeconds[] skills = { blast, mikanSkill, maoSkill, blast };
 		GameObject[] powers = { nectaPowers, Powers("Mikan", bullet, trail, true), Powers("Mao", trail, trail, false), nectaPowers };
 		Color[] colors = { Color.cyan, new Color(1, 0.6f, 0), Color.magenta, Color.green };
-		choices = new CharacterChoiceGameplay[names.Length];
+		CharacterChoiceGameplay[] built = new CharacterChoiceGameplay[names.Length];
 		for (int c = 0; c < names.Length; c++)
 		{
 			string n = names[c];
@@ -522,12 +527,24 @@
 			sp.skins = portraits;
 			// Registered by the method name Resume on sp rather than as a lambda.
 			B.Button("Resume", cut.transform).onClick.AddPersistentListener(sp, "Resume");
-			choices[c] = new CharacterChoiceGameplay
+			built[c] = new CharacterChoiceGameplay
 			{
 				name = n, characterObjs = bodies, powers = powers[c], skillIcon = B.Sprite(n + " Skill Icon"),
 				chibiContinue = B.Sprite(n + " Chibi Continue"), chibiGameOver = B.Sprite(n + " Chibi Game Over"),
 				skillCutIn = sp, color = colors[c], skillPref = skills[c],
 			};
 		}
+
+		// Every prefab and choice exists now, so the shared fields are filled together. choices
+		// goes last because Build treats it as the built-once flag.
+		hitEffect = hitFx;
+		explosion = explosionFx;
+		mikanExplosion = mikanFx;
+		powerUpEffect = powerUpFx;
+		cleaner = cleanerPrefab;
+		powerUp = powerPickup;
+		skillUp = skillPickup;
+		crystal = crystalPickup;
+		choices = built;
 	}
 }
